When a Slider is set up wrongly, the console hardly helps. Messages such as "Infinite loop on slider..." or "Is pooled or no indexes detected" don't say which slider is affected or what is wrong, and the pool size warning hides the number requested. The runaway-loop error can also fire when recycling finished normally. Pooled sliders with no first item or zero spacing should report that once and skip recycling, not fail every frame. Moving to an element the slider doesn't contain should warn and leave the content in place, not scroll to the origin.

The common thread is that this class notices trouble but describes it badly, or does not notice it and carries on. Each message is a sentence with no object name and no context argument. In a scene with several sliders, "Poolable items need at least one element to be cloned" leaves me opening them one after another. I want every message to name the slider, state the actual condition, and pass `this` so that clicking the console entry selects the object.

The worst message is in `AlignSliderItems`. One condition covers three situations: the slider is pooled, `indexes` is null or empty, or the first entry is null. All three produce "Is pooled or no indexes detected". The first is a call to the wrong layout method, while the other two are missing inspector data, so the fixes differ. I keep exactly the same refusal cases but choose a reason before logging. A non-indexed, non-pooled slider still passes with no items, as the comment above the check promises.

`GeneratePoolItems` has a subtler flaw. It assigns `poolElemsCount` to `count` and only then builds the warning from `count`, so the requested number is already gone. With `poolElemsCount` at 10 and a request for 25, today's text is "Pool items count is 10 max". Logging before the assignment gives "Slider 'Shop' was asked for 25 pool items, poolElemsCount allows 10" for an object called Shop. The clamping itself stays, and so does the severity, because a capped pool is still usable.

The missing-item test is the same in `GeneratePoolItems` and `AlignSliderItems`, and the per-frame pass needs it as well. I put it in one small private method that returns a short reason, or null when the first item is usable. Returning text instead of a bool lets each caller keep its own opening words while the empty list and the missing first entry stay distinct. An exception type would be out of place here, since the class logs and returns everywhere else.

The per-frame pass enters its recycling branch on `isPooled` alone. That branch probably reads the first entry of `indexes` straight away and divides by `elemSpacing`, so an empty list would throw and a zero spacing would produce meaningless slot numbers. Either would happen again on every active frame. I therefore gate the branch on a check that requires a usable first item and a nonzero spacing. Neither state describes a pool that could be recycled, so skipping takes no working behaviour away.

Logging from a per-frame check needs care, because a correct message repeated sixty times a second is still noise. I remember the last problem reported and log only when the current one differs. A plain bool would be simpler, but it would stay silent if someone fixed an empty list and then hit zero spacing. Storing the reason handles that, and since it returns to null once the setup is good, a later relapse is reported again.

The runaway guard has a real false positive. It increments `count` and complains whenever `count` exceeds `poolElemsCount`, without asking whether the pass did anything. The loop needs one idle pass to discover that it is finished. With `poolElemsCount` at 3 and three items legitimately moved, the fourth pass moves nothing, yet `count` is 4, 4 is greater than 3, and "Infinite loop on slider..." appears for a loop that was about to end.

Under the new condition, that fourth pass has `isInfinity` and `isSupInfinity` both false, so nothing is logged and the loop ends by itself. If the fourth pass does move an item, the error is still logged and the `break` still stops the loop at the same count. Raising the cap by one would also hide this example, but it would let a genuine runaway make one more move. Checking the flags separates the two cases without changing how much recycling can happen in a frame.

When the guard does fire, the useful facts are the ones that determine how far a pass carries an item. I include the pass count, `poolElemsCount`, `maxVisiblePoolElements`, `elemSpacing` and the content position along the slide axis. A `maxVisiblePoolElements` of 0, for instance, would probably leave a recycled item where it was, and the message would show that value directly.

`MoveToElement` fails silently today. It starts `pos` at zero and overwrites it only if the element's game object is found, so an unknown element becomes a request to go to the origin. With items at 0, 3 and 6 and the content at -6, a button outside the list sends the content to 0. I look the object up first, warn with both names when it is absent, and return, so the content stays at -6. The return comes before the running coroutine is stopped, so an ease already in flight also continues undisturbed.

For an element that is in the list, the target is still the negated local position of that item: the button at 3 gives -3, as before. A list holding the same object twice makes no difference, because both entries share one transform. I leave a null `elem` alone, since passing no button at all is a different mistake from passing a foreign one. I also don't scan the whole pool for null entries every frame; only the first entry is checked, so a hole further along can still surface as an exception.

Tests should pin the distinctions more than the exact wording. A pooled slider with zero spacing should log one error over several active frames, and log again if it is repaired and then broken. Exactly `poolElemsCount` moves followed by an idle pass should log nothing, while one further move should log an error. An oversized request should mention both numbers, `AlignSliderItems` should give different reasons for a pooled slider and an empty indexed one, and an unknown element should leave `kineticObject` where it is. Anything that matches the old log texts literally would need updating, which still has to be checked.

@@ -107,6 +107,10 @@
   /// Unit layout axis: up or right, negated when reverseDirection is set.
   /// </summary>
   private Vector3 _sliderDirection;
+  /// <summary>
+  /// Last pool setup problem logged by CanRecyclePool, or null while the setup is usable.
+  /// </summary>
+  private string _reportedPoolProblem;
 
   protected virtual void Awake() {
     _processing = false;
@@ -175,7 +179,7 @@
         CenterAnimation();
       }
 
-      if(isPooled) {
+      if(isPooled && CanRecyclePool()) {
         bool isInfinity = false;
         bool isSupInfinity = false;
         int count = 0;
@@ -245,8 +249,12 @@
           }
 
           count++;
-          if(count > poolElemsCount) {
-            Debug.LogError("Infinite loop on slider...");
+          // A pass that moved nothing ends the loop by itself, so only a pass that still moved an
+          // item beyond the cap is reported.
+          if((isInfinity || isSupInfinity) && count > poolElemsCount) {
+            Debug.LogError("Slider '" + name + "' stopped recycling after " + count + " passes in one frame" +
+                " (poolElemsCount " + poolElemsCount + ", maxVisiblePoolElements " + maxVisiblePoolElements +
+                ", elemSpacing " + elemSpacing + ", content at " + movementPosition + ")", this);
             break;
           }
 
@@ -317,13 +325,14 @@
     }
 
     if(count > poolElemsCount) {
+      Debug.LogWarning("Slider '" + name + "' was asked for " + count + " pool items, poolElemsCount allows " + poolElemsCount, this);
       count = poolElemsCount;
-      Debug.LogWarning("Pool items count is " + count + " max");
     }
 
     // The first entry is the clone template, so an empty list or null first item aborts.
-    if(indexes == null || indexes.Count == 0 || indexes[0] == null) {
-      Debug.LogError("Poolable items need at least one element to be cloned");
+    string problem = DescribeFirstItemProblem();
+    if(problem != null) {
+      Debug.LogError("Slider '" + name + "' has no item to clone for its pool: " + problem, this);
       return;
     }
 
@@ -373,8 +382,15 @@
   public void AlignSliderItems() {
     // Non-indexed sliders with no items pass this check; the loop does nothing and a positive
     // spacing gives a forward limit of 0.
-    if (isPooled || (isIndexed && (indexes == null || indexes.Count == 0 || indexes[0] == null))) {
-      Debug.LogError("Is pooled or no indexes detected");
+    string problem = null;
+    if (isPooled) {
+      problem = "it is pooled, use GeneratePoolItems instead";
+    } else if (isIndexed) {
+      problem = DescribeFirstItemProblem();
+    }
+
+    if (problem != null) {
+      Debug.LogError("Slider '" + name + "' cannot align its items: " + problem, this);
       return;
     }
 
@@ -399,6 +415,35 @@
     }
 
     kineticObject.localPosition = _originalSliderPos;
+  }
+
+  /// <summary>
+  /// Says why indexes has no usable first item, or returns null when it has one.
+  /// </summary>
+  private string DescribeFirstItemProblem() {
+    if (indexes == null || indexes.Count == 0) {
+      return "indexes is empty";
+    }
+
+    return indexes[0] == null ? "the first entry of indexes is missing" : null;
+  }
+
+  /// <summary>
+  /// Recycling reads the first item and divides by elemSpacing, so both must be usable. Runs every
+  /// active frame, hence a problem is logged only when it differs from the last one.
+  /// </summary>
+  private bool CanRecyclePool() {
+    string problem = DescribeFirstItemProblem();
+    if (problem == null && elemSpacing == 0) {
+      problem = "elemSpacing is 0";
+    }
+
+    if (problem != null && problem != _reportedPoolProblem) {
+      Debug.LogError("Slider '" + name + "' cannot recycle its pool: " + problem, this);
+    }
+
+    _reportedPoolProblem = problem;
+    return problem == null;
   }
 
   public void ForceUpdate() {
@@ -667,14 +712,14 @@
       return;
     }
 
-    // Stays zero if elem is not in indexes, sending the slider back to its origin.
-    Vector2 pos = Vector3.zero;
-
-    for (int i = 0; i < indexes.Count; i++) {
-      if (indexes[i] == elem.gameObject) {
-        pos = -indexes[i].transform.localPosition;
-      }
-    }
+    // An element outside indexes has no slot to go to, so the content stays where it is.
+    int index = indexes.IndexOf(elem.gameObject);
+    if (index < 0) {
+      Debug.LogWarning("Slider '" + name + "' cannot move to '" + elem.name + "': it is not in indexes", this);
+      return;
+    }
+
+    Vector2 pos = -indexes[index].transform.localPosition;
 
   	if(_coroutine != null) {
       StopCoroutine(_coroutine);
